The page service only answers one question: given a view model's full type name, which page shows it. Navigation code often has the opposite fact in hand, such as the type of the page a frame currently displays after a back navigation. It then has no way to learn which view model that page belongs to without keeping its own copy of the mappings. Since the service already guarantees a one-to-one pairing, it should also answer the reverse question from the same registry. Unknown pages should fail the same way unknown view models do today.

Today `BasePageService` keeps a single `Dictionary<string, Type>` called `_pages`, keyed by the view model's `FullName`. `GetPageType` reads it under `_lock` and throws an `ArgumentException` for unknown keys. `Map<TViewModel, TView>` refuses a second registration of the same view model and also of the same page type. So the registry is one-to-one by construction, but only one direction can be queried. A caller that knows a page type, for example after a frame goes back and its content changes, cannot ask which view model key produced it. It would have to rebuild the mapping itself, and that copy drifts as soon as `ConfigureMappings` changes.

The one-to-one rule is also enforced awkwardly. To reject a page type that is already registered, `Map` runs `_pages.Any(p => p.Value == pageType)` over every entry. When that check hits, it runs `_pages.First(...)` to find the owning key for the message. That is two linear scans over the values, which are in effect a reverse index that nobody keeps.

I want to keep that reverse index explicitly: a second dictionary, `_viewModelKeys`, from page `Type` to view model key, filled in the same locked block as `_pages`. This supports a public reverse lookup. It also lets the duplicate-page check become a single `TryGetValue` that yields the existing key directly. I considered answering the reverse query by scanning `_pages` the same way `Map` does now. That would need no new state, but every lookup would cost a scan, and the scan would stay as the way the uniqueness rule is enforced. Since `Map` already guarantees there is at most one key per page, a dictionary is the natural shape, and one structure then serves both the lookup and the check.

The new method mirrors `GetPageType`. It takes the lock, tries the reverse dictionary, and throws an `ArgumentException` that names the page type and the same "Did you remember to call Map?" hint when nothing is registered. I keep it off `IPageService`, because changing the contract would break every implementer. `PageService` and the test subclass derive from `BasePageService` and pick the method up without change. Their `ConfigureMappings` overrides keep calling `Map` exactly as before.

Inside `Map`, the order of checks stays the same. The view model key is checked first, so registering a view model twice still reports "The key … is already configured in BasePageService". The page check comes second, and its message text stays the same: "This type is already configured with key {existingKey}". Only the way the existing key is found changes. After both checks pass, `_pages.Add` cannot throw, because the key was just verified absent. The reverse dictionary then gets the pair written with an indexer, since the page type was just verified absent from it as well. Both writes happen under the lock, so a reader taking the lock in either lookup never sees one dictionary updated without the other.

The early `return` when `FullName` is null is untouched. Neither dictionary is written in that case, so the two stay in step. An open generic or other nameless type simply remains unmapped in both directions. Passing null to the new lookup reaches `Dictionary.TryGetValue`, which already rejects a null key with `ArgumentNullException`, so I add no special handling.

As an example, say `ConfigureMappings` calls `Map<MainViewModel, MainPage>()` with both types in namespace `App`. Today `GetPageType("App.MainViewModel")` returns `typeof(MainPage)`, and nothing maps `typeof(MainPage)` back. Afterwards, the reverse lookup for `typeof(MainPage)` returns "App.MainViewModel". The reverse lookup for an unmapped `typeof(SettingsPage)` throws `ArgumentException` with "View model not found for page: App.SettingsPage". A following `Map<OtherViewModel, MainPage>()` throws "This type is already configured with key App.MainViewModel", the same text as today.

The header comment says `GetPageType` reads the registry, and the class is only described as mapping in one direction. I update the header to mention that the registry can be read both ways. The comment above the page check talks about a linear scan, which will no longer be true, so it must change too. The new method gets an XML summary, because it is not an interface member that could inherit one.

Tests should pin down several things. The reverse lookup returns the full type name for a mapped page. It throws `ArgumentException` for an unmapped page. A duplicate page type still throws with the original key in the message. A failed `Map` call, whether from a duplicate view model or a duplicate page, leaves both directions unchanged: the earlier pair stays readable both ways, and the rejected view model still has no page.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one registry from view model full type names to page types. Subclasses fill it by
- * calling Map inside their ConfigureMappings override, and GetPageType reads it. A view model and
- * a page type can each be registered only once.
+ * calling Map inside their ConfigureMappings override. GetPageType reads it from view model to
+ * page, and GetViewModelKey reads it back from page to view model. A view model and a page type
+ * can each be registered only once, which keeps both directions unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// name.
     /// </summary>
     private readonly Dictionary<string, Type> _pages = [];
+
+    /// <summary>
+    /// Reverse of <see cref="_pages"/>, from page type to view model FullName. Written together
+    /// with <see cref="_pages"/> under the same lock, so both always hold the same pairs.
+    /// </summary>
+    private readonly Dictionary<Type, string> _viewModelKeys = [];
     private readonly object _lock = new();
 
     /// <inheritdoc/>
@@ -45,6 +52,29 @@
         }
 
         return pageType;
+    }
+
+    /// <summary>
+    /// Gets the view model key (the view model's full type name) that a <see cref="Page"/> type
+    /// was mapped to.
+    /// </summary>
+    /// <param name="pageType">The page type registered as TView in <see cref="Map{TViewModel, TView}"/>.</param>
+    /// <returns>The full type name of the view model mapped to <paramref name="pageType"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="pageType"/> has not been mapped.</exception>
+    public string GetViewModelKey(Type pageType)
+    {
+        string? viewModelKey;
+        lock (_lock)
+        {
+            // Mirrors GetPageType: an unmapped page type throws instead of returning null.
+            if (!_viewModelKeys.TryGetValue(pageType, out viewModelKey))
+            {
+                throw new ArgumentException($"View model not found for page: {pageType.FullName}. " +
+                    $"Did you remember to call {nameof(Map)}?");
+            }
+        }
+
+        return viewModelKey;
     }
 
     /// <summary>
@@ -70,13 +100,14 @@
 
             Type pageType = typeof(TView);
 
-            // This linear scan over the values binds each page type to a single view model.
-            if (_pages.Any(p => p.Value == pageType))
+            // The reverse registry binds each page type to a single view model.
+            if (_viewModelKeys.TryGetValue(pageType, out string? existingKey))
             {
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == pageType).Key}");
+                throw new ArgumentException($"This type is already configured with key {existingKey}");
             }
 
             _pages.Add(key, pageType);
+            _viewModelKeys[pageType] = key;
         }
     }
 }
